Grouping curves into loops fails as soon as the input holds a full circle or ellipse, because such a curve has no end points to chain by. Sections with round outlines or holes should group too, each such curve giving its own loop in input order and counting towards the loop limit.

defineCurveLoops assumes that every curve has two ends. It calls GetEndPoint on the curve that starts a loop, and the local function joining calls it on every remaining curve it tests. In Revit a full circle or ellipse is normally unbound, and GetEndPoint raises an exception on an unbound curve. There are therefore two ways to fail: the circle is picked as first, or it is merely examined while another chain looks for its neighbour. Component curves are grouped through this function with the default arguments, so a round section or duct probably runs into it.

Both spots need to ask IsBound. In joining, the test goes ahead of the end point comparisons, so an unbound curve never matches and stays in left. In the main loop, an unbound first becomes a finished loop without any chaining. I could pull the unbound curves out beforehand and append them at the end, but that loses their place among the other loops, and a caller may treat the first loop as the outer one. To avoid writing the maxLoops check twice, I move it to the top of the iteration and register the loop as soon as it is created. The result for bound curves stays the same: null is returned exactly when curves are left and maxLoops loops already exist, and later additions and insertions still act on the same list object.

Take a single circle. At present first.GetEndPoint(0) throws; afterwards the result is one loop holding that circle. Take a square whose first side is followed in the list by a circle and then the other three sides. At present the search for the second side reaches the circle and throws; afterwards it passes over it, and the result is the four-sided loop and then the circle. With maxLoops at 1 that same input gives null.

An infinite line is unbound as well, and it now comes back as a loop of one curve instead of raising an exception. I accept that, since it joins nothing. Tests should pin down the lone circle, the circle between the sides of a square, the null result at the limit, and an open chain of bound lines that groups as it does now.

@@ -252,6 +252,7 @@
         /// <summary>
         /// The curves grouped into loops: each loop is a chain of curves meeting end to end within
         /// tol, closed when it returns to its start, else open (a girder reference, hidden lines).
+        /// An unbound curve (a full circle or ellipse) has no ends and is a loop of its own.
         /// Null when more than maxLoops loops would be needed.
         /// </summary>
         public static List<List<Curve>> defineCurveLoops(this IList<Curve> curves, double tol = 1e-08, int maxLoops = int.MaxValue)
@@ -261,16 +262,23 @@
             // The curve of those left that meets the point, and its other end.
             Curve joining(XYZ pt, out XYZ other)
             {
-                var cv = left.FirstOrDefault(it => it.GetEndPoint(0).IsAlmostEqualTo(pt, tol) || it.GetEndPoint(1).IsAlmostEqualTo(pt, tol));
+                var cv = left.FirstOrDefault(it => it.IsBound
+                    && (it.GetEndPoint(0).IsAlmostEqualTo(pt, tol) || it.GetEndPoint(1).IsAlmostEqualTo(pt, tol)));
                 other = cv == null ? null : cv.GetEndPoint(cv.GetEndPoint(0).IsAlmostEqualTo(pt, tol) ? 1 : 0);
                 left.Remove(cv);
                 return cv;
             }
             while (left.Any())
             {
+                if (loops.Count == maxLoops)
+                    return null;
                 var first = left[0];
                 left.RemoveAt(0);
                 var loop = new List<Curve> { first };
+                loops.Add(loop);
+                // An unbound curve has no end points to chain from.
+                if (!first.IsBound)
+                    continue;
                 var start = first.GetEndPoint(0);
                 var end = first.GetEndPoint(1);
                 Curve next;
@@ -284,9 +292,6 @@
                     loop.Insert(0, next);
                     start = other;
                 }
-                if (loops.Count == maxLoops)
-                    return null;
-                loops.Add(loop);
             }
             return loops;
         }
